The monotone-regression test re-reads the respondent count for every level of every respondent while averaging utilities, then re-slices the averages for each attribute. Make that averaging and comparison do only the work it needs, with the same averages and the same checks, so the loop stays cheap if the simulation grows.

The averaging runs once per respondent and level. Each step of the inner loop divides by `utilities.RespondentCount`, a property read through an interface, and the outer loop condition reads it again. With 30 respondents and 8 levels that is 240 reads in the inner loop, 31 in the condition and one in the assertion, all of which should give the same number. The estimation itself probably dominates the running time, so I expect a modest gain; but this is the part of the test that scales with respondents times levels, and the repeated reads buy nothing.

The comparison has a related awkwardness. The averages go into one flat array, and each attribute's share is then cut out with `Skip`, `Take` and `ToArray`, which builds an iterator chain and a fresh array per attribute. If I accumulate into one array per attribute from the start, each is already in the shape `TrueOrder` needs and no slicing is left. I prefer that to copying ranges out of the flat array, which would still allocate a second set of arrays and keep the offset bookkeeping.

I keep the division inside the accumulation instead of summing first and dividing once. Summing first would save more divisions, but it could change the last bits of a mean. For a utility of 6.0 and 30 respondents, both forms add 0.2 to the level's slot, in the same respondent order, so the ranks compared are the same. The sixth entry of `values`, index 5, lands in `mean[5]` today; it will land in the third slot of the second attribute's array, which is what the slice starting at 3 yields now.

The running slot has to restart at zero for each respondent, otherwise the second respondent would read past the first eight entries. Extra trailing entries in `values` stay ignored, and too few still throw. The comment on the layout needs rewording, since the assumption about level order now applies to several arrays. The count of 30 and the rank check for every attribute remain what the test pins down, so no new case is needed.

@@ -62,24 +62,27 @@
                 var result = MonotoneRegression.Estimate(file, new Settings(), new Progress(), ref utilities, ref results);
 
                 Assert.Equal(EstimationResult.Success, result);
-                Assert.Equal(30, utilities.RespondentCount);
-                // One slot per level across all attributes, 3 + 3 + 2 = 8. This assumes that
-                // values lists the levels in that same attribute-by-attribute order.
-                var mean = new double[Simulated.PartWorths.Sum(a => a.Length)];
-                for (int r = 0; r < utilities.RespondentCount; r++)
+                int respondentCount = utilities.RespondentCount;
+                Assert.Equal(30, respondentCount);
+                // One array per attribute with one slot per level, 3 + 3 + 2 = 8 in all. This
+                // assumes that values lists the levels in that same attribute-by-attribute order.
+                var means = Simulated.PartWorths.Select(a => new double[a.Length]).ToArray();
+                for (int r = 0; r < respondentCount; r++)
                 {
                     string id = null; double fit = 0; double[] values = null;
                     utilities.GetUtilities(r, ref id, ref fit, ref values);
-                    for (int i = 0; i < mean.Length; i++)
-                        mean[i] += values[i] / utilities.RespondentCount;
+                    int slot = 0;
+                    foreach (var mean in means)
+                        for (int i = 0; i < mean.Length; i++)
+                            mean[i] += values[slot++] / respondentCount;
                 }
-                int start = 0;
+                int attribute = 0;
                 foreach (var partworths in Simulated.PartWorths)
                 {
                     // Comparing ranks rather than values leaves out differences in scale between
                     // the estimates and the true part-worths.
-                    Assert.Equal(Simulated.TrueOrder(partworths), Simulated.TrueOrder(mean.Skip(start).Take(partworths.Length).ToArray()));
-                    start += partworths.Length;
+                    Assert.Equal(Simulated.TrueOrder(partworths), Simulated.TrueOrder(means[attribute]));
+                    attribute++;
                 }
             }
             finally
